The device lists in the FSIO edit panel are written as long runs of paired statements: one adds a name to the device-type combo box, the next stores the same name under its numeric key. Each name is typed twice, so the combo text and the table value can drift apart, and a group's list is hard to read or extend. Each group's devices should be declared once, with key and name side by side, so that adding or checking a device means touching one entry. The combo order, the keys, the separators and the handling of unknown groups must stay exactly as they are.

Today ControlInitialize looks up the combo box named ComboDeviceType and switches on the group string. For each of the three known groups it runs a long sequence of statement pairs. The first statement of a pair calls cboCtl.Items.Add with a name. The second assigns the same name to m_Tbl under an int key. At the end of the case it calls SetSeparator. The system group has seven pairs, the bit group eighteen and the word group twenty-one. That is forty-six pairs in total, and every name literal appears twice.

The duplication is the weakness. The code does not tie the name shown in the combo to the name stored for a key. A typo in one of the two literals, or a pair where only one half is updated, would leave the combo offering a name that m_Tbl does not hold under the intended key. Nothing would fail at that point. The mismatch would only appear later, wherever the base class maps a selection back to a key, which it probably does through m_Tbl. The long runs of statements also make it hard to compare the groups. For example, it is hard to see that the bit and word groups use the same keys with different names.

I want each group's devices as data: one static table per group, where each entry holds the int key and the name together. A single private helper then walks a table in order. For each entry it adds the name to the combo and stores it in m_Tbl under the key. Each case in the switch shrinks to one helper call plus the SetSeparator call and break it already has. With this shape, a device is one entry, and the name literal cannot differ between the combo and the table because the code reads it from one field.

I considered two parallel arrays per group, one of keys and one of names, since the existing code already keeps the two halves side by side. That still lets the two drift, only by position instead of by literal. I also considered an object[,] pair table. It would need casts at the point of use and would hide the int type of the key. A small private struct with a readonly int Key and a readonly string Name keeps the types explicit and needs nothing beyond what the file already uses. The file is written without generics, so I stay with arrays and foreach. I do not introduce typed collections.

The key type matters more than it looks. m_Tbl is a Hashtable, and the current code indexes it with plain integer literals, so every key is a boxed int. If the table stored keys as ushort or byte, the boxed values would no longer equal the int keys that other code probably uses for lookups, and entries would seem to vanish. So the struct's Key field is int, and the helper indexes m_Tbl[entry.Key] with that int unchanged. The decimal literals 100 and 130 in the word group stay as they are. They equal 0x64 and 0x82, and the comment explaining that moves next to the word table, where those literals now live.

Order must be preserved exactly, because the combo shows items in insertion order and the user sees that order. The helper walks each array from first to last, and I list the entries in the same order as today's statements. The bit table starts B, M, K, L, D, F, A, T, C and then BD, DI, SI, W24., W30. to W34. The word table keeps BD, DI, SI, W24., TR, TS, W9., CR, CS before the W30. block and the WB to WA block. Within each entry, the helper adds to the combo before it writes m_Tbl, which is the same interleaving the pairs use now.

Failure behaviour stays as it is. ControlGet and the cast still run before the switch, so a wrong control type still throws there for any group. If ControlGet returns null, today the first Items.Add of a matched case throws a NullReferenceException before m_Tbl is touched. Under the new code the helper's first Items.Add throws at the same point, also before any m_Tbl write. For an unrecognised group no case matches, so the helper is never called, no items are added, m_Tbl is unchanged and SetSeparator is not called, exactly as the existing comment says. That comment stays true, and so does the remark that items are appended without clearing while equal keys are overwritten. I deliberately do not start clearing the combo or m_Tbl on a repeat call. That would change what a second call leaves behind, and the task does not ask for it.

Two examples. With strGroup "guibitdevice", the present lines add eighteen items, set m_Tbl[0x80] to "B", m_Tbl[0x82] to "F" and m_Tbl[0xe0] to "T", among others, and pass "." to SetSeparator. The new lines add the same eighteen items in the same order, store the same eighteen key/name pairs and still pass ".". With strGroup "guiworddevice", key 0x80 holds "WB" and key 130 holds "WF" both before and after, and SetSeparator gets null.

The comment about key reuse currently sits between the system and bit cases and says that 0x80 maps to "B" in the bit group and "WB" in the word group. Once the cases no longer contain the pairs, that comment belongs beside the tables. I move it there so it stays next to the data it describes. The "Only the bit group passes ." comment stays in the bit case, because that is still where the separator is chosen.

The file header says that ControlInitialize picks the name list by group string and gives the counts seven, eighteen and twenty-one. The counts stay correct, but the description of how the lists are held changes. I reword it to say that each group's names and keys are declared together in one static table and are added in their declared order. The rest of the header stays.

Nothing public changes. The class name, the constructor that DriverProperty uses through new DeviceControl() and the override signature of ControlInitialize stay the same. The struct, the three tables and the helper are all private, so no caller can come to depend on them. The static tables are built once per type rather than per instance. That is harmless, because they are read-only and the helper only reads them.

I place the struct and the tables after the components field, at the top of the class, so the data can be read before the methods that use it. The helper goes after Dispose and before the designer region. That keeps the switch itself short and lets the helper be read apart from it.

A test should call ControlInitialize once per group on a fresh instance, with a form that provides a ComboDeviceType combo. It should check that the combo's items equal the expected name list in order and that m_Tbl holds exactly the expected int keys with the expected names. The check should use int keys, so that a change of key type would be caught. It should also pin the separator each group passes, that an unknown group leaves both the combo and m_Tbl empty and does not call SetSeparator, and that keys 100 and 130 in the word group are the same entries as 0x64 and 0x82.

@@ -1,9 +1,10 @@
 /*
  * Fills the device-type combo box of an edit panel with the device names allowed for one group,
  * and records a numeric key for each name in the hashtable m_Tbl. The constructor creates m_Tbl
- * after building the components. ControlInitialize then picks the name list by group string: seven
- * names for the system group, eighteen for the bit group and twenty-one for the word group. Each
- * known group ends by calling SetSeparator.
+ * after building the components. Each group's names and keys are declared side by side in one
+ * static table, and ControlInitialize picks the table by group string: seven entries for the system
+ * group, eighteen for the bit group and twenty-one for the word group. Each table is added in its
+ * declared order, and each known group ends by calling SetSeparator.
  */
 namespace BradeVel.Drivers.FUJ_FSIO
 {
@@ -19,6 +20,53 @@
 	public class DeviceControl : BradeVel.BaseClasses.EditDriver.DeviceControl
 	{
 		private System.ComponentModel.Container components = null;
+
+		// One device of a group: the int key stored in m_Tbl and the name shown in the combo box.
+		// Keys stay int so that they match the boxed int keys used for Hashtable lookups.
+		private struct DeviceEntry
+		{
+			public readonly int Key;
+			public readonly string Name;
+
+			public DeviceEntry(int key, string name)
+			{
+				Key = key;
+				Name = name;
+			}
+		}
+
+		// Device tables, one per group, listed in the order the combo box shows them.
+		// Keys are reused across groups with different names: 0x80 maps to "B" in the bit group and
+		// to "WB" in the word group, so a key's name depends on the group used.
+		private static readonly DeviceEntry[] SystemDevices = new DeviceEntry[]
+		{
+			new DeviceEntry(0, "BD"), new DeviceEntry(1, "DI"), new DeviceEntry(2, "SI"),
+			new DeviceEntry(0x10, "W30."), new DeviceEntry(0x11, "W31."), new DeviceEntry(0x12, "W32."),
+			new DeviceEntry(0x13, "W33.")
+		};
+
+		private static readonly DeviceEntry[] BitDevices = new DeviceEntry[]
+		{
+			new DeviceEntry(0x80, "B"), new DeviceEntry(0x81, "M"), new DeviceEntry(0x84, "K"),
+			new DeviceEntry(0x88, "L"), new DeviceEntry(0x83, "D"), new DeviceEntry(0x82, "F"),
+			new DeviceEntry(0x85, "A"), new DeviceEntry(0xe0, "T"), new DeviceEntry(0xe2, "C"),
+			new DeviceEntry(0, "BD"), new DeviceEntry(1, "DI"), new DeviceEntry(2, "SI"),
+			new DeviceEntry(0x15, "W24."), new DeviceEntry(0x10, "W30."), new DeviceEntry(0x11, "W31."),
+			new DeviceEntry(0x12, "W32."), new DeviceEntry(0x13, "W33."), new DeviceEntry(0x14, "W34.")
+		};
+
+		// 100 and 130 here are decimal literals, equal to 0x64 and 0x82, so they sit in the same key
+		// series as the hexadecimal ones. For example, 130 is the key "F" has in the bit group.
+		private static readonly DeviceEntry[] WordDevices = new DeviceEntry[]
+		{
+			new DeviceEntry(0, "BD"), new DeviceEntry(1, "DI"), new DeviceEntry(2, "SI"),
+			new DeviceEntry(0x15, "W24."), new DeviceEntry(0x62, "TR"), new DeviceEntry(0x65, "TS"),
+			new DeviceEntry(0x63, "W9."), new DeviceEntry(0x61, "CR"), new DeviceEntry(100, "CS"),
+			new DeviceEntry(0x10, "W30."), new DeviceEntry(0x11, "W31."), new DeviceEntry(0x12, "W32."),
+			new DeviceEntry(0x13, "W33."), new DeviceEntry(0x14, "W34."), new DeviceEntry(0x80, "WB"),
+			new DeviceEntry(0x81, "WM"), new DeviceEntry(0x84, "WK"), new DeviceEntry(0x88, "WL"),
+			new DeviceEntry(0x83, "WD"), new DeviceEntry(130, "WF"), new DeviceEntry(0x85, "WA")
+		};
 
 		public DeviceControl()
 		{
@@ -37,6 +85,17 @@
 				if (components != null)
 					components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		// Adds each entry's name to the combo box and stores it in m_Tbl under its key, in table
+		// order. The combo box is added to before m_Tbl is written, entry by entry.
+		private void AddDevices(ComboBox cboCtl, DeviceEntry[] devices)
+		{
+			foreach (DeviceEntry entry in devices)
+			{
+				cboCtl.Items.Add(entry.Name);
+				m_Tbl[entry.Key] = entry.Name;
+			}
 		}
 
 		#region ѤąĿǰҾԷ Designer
@@ -72,110 +131,16 @@
 			switch (strGroup)
 			{
 				case "guidsystemdevice":
-					cboCtl.Items.Add("BD");
-					m_Tbl[0] =  "BD";
-					cboCtl.Items.Add("DI");
-					m_Tbl[1] =  "DI";
-					cboCtl.Items.Add("SI");
-					m_Tbl[2] =  "SI";
-					cboCtl.Items.Add("W30.");
-					m_Tbl[0x10] =  "W30.";
-					cboCtl.Items.Add("W31.");
-					m_Tbl[0x11] =  "W31.";
-					cboCtl.Items.Add("W32.");
-					m_Tbl[0x12] =  "W32.";
-					cboCtl.Items.Add("W33.");
-					m_Tbl[0x13] =  "W33.";
+					AddDevices(cboCtl, SystemDevices);
 					SetSeparator(null);
 					break;
-				// Keys are reused across groups with different names: 0x80 maps to "B" here and to
-				// "WB" in the word group, so a key's name depends on the group used.
 				case "guibitdevice":
-					cboCtl.Items.Add("B");
-					m_Tbl[0x80] =  "B";
-					cboCtl.Items.Add("M");
-					m_Tbl[0x81] =  "M";
-					cboCtl.Items.Add("K");
-					m_Tbl[0x84] =  "K";
-					cboCtl.Items.Add("L");
-					m_Tbl[0x88] =  "L";
-					cboCtl.Items.Add("D");
-					m_Tbl[0x83] =  "D";
-					cboCtl.Items.Add("F");
-					m_Tbl[0x82] =  "F";
-					cboCtl.Items.Add("A");
-					m_Tbl[0x85] =  "A";
-					cboCtl.Items.Add("T");
-					m_Tbl[0xe0] =  "T";
-					cboCtl.Items.Add("C");
-					m_Tbl[0xe2] =  "C";
-					cboCtl.Items.Add("BD");
-					m_Tbl[0] =  "BD";
-					cboCtl.Items.Add("DI");
-					m_Tbl[1] =  "DI";
-					cboCtl.Items.Add("SI");
-					m_Tbl[2] =  "SI";
-					cboCtl.Items.Add("W24.");
-					m_Tbl[0x15] =  "W24.";
-					cboCtl.Items.Add("W30.");
-					m_Tbl[0x10] =  "W30.";
-					cboCtl.Items.Add("W31.");
-					m_Tbl[0x11] =  "W31.";
-					cboCtl.Items.Add("W32.");
-					m_Tbl[0x12] =  "W32.";
-					cboCtl.Items.Add("W33.");
-					m_Tbl[0x13] =  "W33.";
-					cboCtl.Items.Add("W34.");
-					m_Tbl[0x14] =  "W34.";
+					AddDevices(cboCtl, BitDevices);
 					// Only the bit group passes "." as separator; the other two groups pass null.
 					SetSeparator(".");
 					break;
 				case "guiworddevice":
-					cboCtl.Items.Add("BD");
-					m_Tbl[0] =  "BD";
-					cboCtl.Items.Add("DI");
-					m_Tbl[1] =  "DI";
-					cboCtl.Items.Add("SI");
-					m_Tbl[2] =  "SI";
-					cboCtl.Items.Add("W24.");
-					m_Tbl[0x15] =  "W24.";
-					cboCtl.Items.Add("TR");
-					m_Tbl[0x62] =  "TR";
-					cboCtl.Items.Add("TS");
-					m_Tbl[0x65] =  "TS";
-					cboCtl.Items.Add("W9.");
-					m_Tbl[0x63] =  "W9.";
-					cboCtl.Items.Add("CR");
-					m_Tbl[0x61] =  "CR";
-					cboCtl.Items.Add("CS");
-					// 100 and 130 here are decimal literals, equal to 0x64 and 0x82, so they sit
-					// in the same key series as the hexadecimal ones. For example, 130 is the key
-					// "F" has in the bit group.
-					m_Tbl[100] =  "CS";
-					cboCtl.Items.Add("W30.");
-					m_Tbl[0x10] =  "W30.";
-					cboCtl.Items.Add("W31.");
-					m_Tbl[0x11] =  "W31.";
-					cboCtl.Items.Add("W32.");
-					m_Tbl[0x12] =  "W32.";
-					cboCtl.Items.Add("W33.");
-					m_Tbl[0x13] =  "W33.";
-					cboCtl.Items.Add("W34.");
-					m_Tbl[0x14] =  "W34.";
-					cboCtl.Items.Add("WB");
-					m_Tbl[0x80] =  "WB";
-					cboCtl.Items.Add("WM");
-					m_Tbl[0x81] =  "WM";
-					cboCtl.Items.Add("WK");
-					m_Tbl[0x84] =  "WK";
-					cboCtl.Items.Add("WL");
-					m_Tbl[0x88] =  "WL";
-					cboCtl.Items.Add("WD");
-					m_Tbl[0x83] =  "WD";
-					cboCtl.Items.Add("WF");
-					m_Tbl[130] =  "WF";
-					cboCtl.Items.Add("WA");
-					m_Tbl[0x85] =  "WA";
+					AddDevices(cboCtl, WordDevices);
 					SetSeparator(null);
 					break;
 			}
